The central serializer lookup only hands out serializers that use a type's default root element. Code that must read or write the same type under another root name has to construct its own serializer, and each of those builds a fresh assembly, which is the very memory cost this class exists to avoid. Let callers ask for a type together with a root element name and get the same instance back on every repeat. The chosen name replaces any root declared on the type, namespace included. Existing single-type requests must behave as today.

The class promises one place to fetch an XmlSerializer, and today that place knows a single question: which type. On a miss it runs new XmlSerializer(t) and adds the result under t, so the root element is always the one the framework derives from the type or reads from its attributes. There is no way to say that the same type should appear under a different root.

That gap matters more than a missing convenience would. The comment above the constructor call already says that constructors taking extra arguments each build a new assembly. The root name can only be supplied through such a constructor, so a caller who needs it and goes around this class pays for a new assembly on every construction, and those assemblies stay loaded for the life of the process. The class documents the trap but offers no safe way through it.

I therefore want an overload of Get that takes the type and a root element name, builds the serializer with an XmlRootAttribute for that name, and keeps it. The type alone cannot be the key, because two names for one type need two serializers. I could join the type name and root name into one string, but that invites collisions between types of the same name in different assemblies. A dictionary per type, keyed by root name, keeps real Type identity and needs no extra key class. Accepting a whole XmlRootAttribute would be more general, but it is mutable and carries several settings, so the key would have to copy and compare all of them. A plain name covers the need with much less to get wrong.

Take List<string> as an example. Under the present lines Get(typeof(List<string>)) yields a serializer whose root is ArrayOfString, and nothing else can be requested. With the overload, asking for the same type and "Folders" yields one that writes and expects Folders, a second identical request returns the same object, and asking for "Labels" builds one more and keeps it separately. The single-argument call still yields ArrayOfString, because the two kinds of serializer live in different dictionaries.

Some edges deserve a line of documentation. An XmlRootAttribute passed to the constructor takes the place of the one on the type, so a namespace declared there no longer applies to the root; a caller should learn that from the comment and not from a failed read. The comparison of names is case sensitive, which is right for XML. A null name fails in the dictionary lookup with an ArgumentNullException, which I find acceptable. Since entries are never dropped, names should come from a small fixed set and not from user data, and I want the comment to say so.

Locking can stay simple. The overload takes the same lock and builds inside it, so two threads asking for the same pair cannot both construct one, and the per-type dictionary is never touched outside the lock. A separate lock would let the two kinds of request proceed side by side, but that gain is small next to having one rule for the whole class. The class summary says serializers are created once per type, which becomes incomplete, and the remark about extra constructor arguments should point out where they are now used.

The local data managers and the compact serialiser call Get with one argument, and a second overload with a different parameter count leaves those calls bound as they are. A test should pin down that the same type and name return the same reference, that different names return different ones, that a value written under a chosen root carries that root and reads back, and that the single-type request for the same type still uses the default root afterwards.

@@ -1,7 +1,8 @@
 namespace SYNOLIO.Mobile
 {
     /// <summary>
-    /// In order to save memory and launch times create Xml Serializers once per type.
+    /// In order to save memory and launch times create Xml Serializers once per type, or once
+    /// per type and root element name when the caller chooses the root element.
     /// This class provides a central place for retrieval.
     /// </summary>
     /// <remarks>By default, instantiating an XmlSerializer that created using new 
@@ -19,6 +20,11 @@
     {
         #region Member Variables
         private static readonly object TypeBasedXmlSerializersLock = new object();
+        /// <summary>
+        /// Serializers with a root element name chosen by the caller, by type and then by that name.
+        /// Guarded by the same lock as the type based ones and, like them, never removed.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<System.Type, System.Collections.Generic.Dictionary<string, System.Xml.Serialization.XmlSerializer>> namedRootXmlSerializers = new System.Collections.Generic.Dictionary<System.Type, System.Collections.Generic.Dictionary<string, System.Xml.Serialization.XmlSerializer>>();
         /// <summary>
         /// Each type is created once and never removed, so every type ever requested stays cached
         /// for the life of the process.
@@ -46,9 +52,38 @@
                 else
                 {
                     // The single-type constructor is the one the framework caches internally;
-                    // constructors that take extra arguments would each build a new assembly.
+                    // constructors that take extra arguments would each build a new assembly, so
+                    // only the overload with a root element name uses one, and it keeps the result.
                     parser = new System.Xml.Serialization.XmlSerializer(t);
                     XmlSerializers.typeBasedXmlSerializers.Add(t, parser);
+                }
+            }
+            return parser;
+        }
+
+        /// <summary>
+        /// Gets an XmlSerializer for the type specified that uses the given root element name.
+        /// </summary>
+        /// <remarks>The name replaces any root declared on the type, including its namespace.<br/>
+        /// Each combination stays cached, so use a small fixed set of names.</remarks>
+        /// <param name="t">The type.</param>
+        /// <param name="rootElementName">The case sensitive name of the root element.</param>
+        /// <returns>An XmlSerializer that reads and writes the type under that root element.</returns>
+        public static System.Xml.Serialization.XmlSerializer Get(System.Type t, string rootElementName)
+        {
+            System.Xml.Serialization.XmlSerializer parser;
+            lock (XmlSerializers.TypeBasedXmlSerializersLock)
+            {
+                System.Collections.Generic.Dictionary<string, System.Xml.Serialization.XmlSerializer> serializersByRoot;
+                if (!XmlSerializers.namedRootXmlSerializers.TryGetValue(t, out serializersByRoot))
+                {
+                    serializersByRoot = new System.Collections.Generic.Dictionary<string, System.Xml.Serialization.XmlSerializer>();
+                    XmlSerializers.namedRootXmlSerializers.Add(t, serializersByRoot);
+                }
+                if (!serializersByRoot.TryGetValue(rootElementName, out parser))
+                {
+                    parser = new System.Xml.Serialization.XmlSerializer(t, new System.Xml.Serialization.XmlRootAttribute(rootElementName));
+                    serializersByRoot.Add(rootElementName, parser);
                 }
             }
             return parser;
